The log service tests check that the reader can clear the current log file only in the sense that the file ends up empty. Nothing checks what happens next: whether entries written after a clear land cleanly at the start of the same file, and whether a reader that asks for earlier entries after a clear is spared the cleared ones. Both matter to anyone who clears a log and keeps watching it. These cases should be covered. The reader setup and teardown that each test repeats by hand should be shared, so that the new cases stay short and readable.

Today the reader test runs one example application and waits until its entries reach the log file. It then starts the default LogReader with earlier entries requested and checks that two sets of example entries arrive. It stops the reader, starts it again without earlier entries, and checks that one set arrives. Finally it calls ClearCurrentLogFile, waits until the log file exists with length 0, and ends by killing the service before stopping the reader. The check on the cleared file is the last thing the test does with the service. So the suite never finds out what the service does with the file after it is cleared.

That is the gap I want to close. A clear can go wrong in two ways that a length of 0 does not reveal. First, the service may keep writing at the file position it held before the clear. The next entries would then land after a hole instead of at the start, or they might not land in the file at all. Second, a reader that asks for earlier entries may still be handed what was cleared, if the service serves them from somewhere other than the file. Both would surprise anyone who clears a log and keeps watching it, and both can be pinned with the tools the file already uses.

For the first case I write a test that runs the example twice and waits until "Trace from Main" appears twice in the file. It then starts a reader, clears, and waits for the empty file. Next it runs the example once more and asserts both that the application still reports "Entries went to the log service.\n" and that the whole file matches "^" + Programs.ExampleEntries + "$". The anchored match is the point. A hole left by a stale write position, or a leftover cleared entry, would make the file differ from exactly one set of entries. Count alone would not catch that, so the exact match follows the Count wait as it does elsewhere.

For the second case I clear a file holding one set of entries and stop that reader. I then start a new reader that asks for earlier entries, run the example once, and wait until exactly one set of entries has been received. After that I assert that the received text matches exactly one set. If cleared entries came back, they would come ahead of the new ones, and the anchored match would fail. This is the counterpart of the existing check that earlier entries arrive when asked for. After a clear, "earlier" must mean nothing.

Both new tests start the reader without earlier entries only so that ClearCurrentLogFile has a connection to go through. The existing test clears through a reader it started the same way, so I keep that order and do not guess whether clearing works without one.

Each of these tests would repeat the boilerplate the reader test already carries. Each sets LogConfig.Default.ReaderPort, creates a StringBuilder, starts LogReader.Default with a callback that appends under a lock, and later waits inside a lambda that locks and counts. With three readers across two new tests and two in the old one, I would rather give these steps names. A StartReader(bool) helper sets the reader port, starts the default reader with the appending callback, and returns the StringBuilder. A static Count(StringBuilder, string) helper locks the builder and counts through Programs.Count. The existing test then reads as what it checks, and its assertions stay the same: the same counts, the same Matches pattern and the same Stop between the two readers.

The teardown is the subtler part. The existing test ends by killing the service, waiting for it to exit, sleeping a second, and only then calling Stop. Its comment explains that the end of the stream ends the read loop and that reading on would overflow the stack. The new tests leave a reader running on a live connection just as that test does, so they need the same ending. I move it into an EndReader helper together with its comment, rather than copying four lines and a comment into three places where they could drift apart. The constructor's Dispose kills the service again afterwards. The existing test already relies on that being harmless, so nothing changes there.

I considered making the new cases extra assertions at the end of the existing reader test instead of separate facts. That test already does three things, and it ends by killing the service. Appending more would tie the clear checks to the earlier reader states and make a failure harder to place. Separate facts each get a fresh service from the constructor, with their own folder and ports, which is how the class is meant to work.

The third test, where Stop is called inside the callback, keeps its own setup on purpose. Its callback sleeps on the first chunk, tracks overlap, and stops the reader itself, and none of that fits StartReader. I only let its final wait use the new Count helper. That helper takes the same lock on received that the lambda took before, and the callback locks the same object, so the synchronisation is unchanged. I do not give it EndReader either. It deliberately ends with Stop from the callback and a short sleep, so that the failing read happens while the test still runs.

Here is an example of the first new test. Say the file holds two sets of entries, and so contains "Trace from Main" twice, when ClearCurrentLogFile is called. Under the current suite, the file reaching length 0 is the last thing anyone checks. Under the new test, the third run must leave the file matching exactly one set, with Count of "Trace from Main" equal to 1. If the service kept its old write offset, the new text would sit after a run of bytes that cannot match at the anchored start, and the test fails.

Here is an example of the second new test. One set is cleared and a reader then starts with earlier entries requested. Today the suite only asks for earlier entries before any clear, and it expects two sets when one was written before and one after. The new test expects Count of Programs.ExampleEntries in received to reach 1 and the text to match one set exactly. If the cleared set came back, the count would pass 1 and the anchored match would fail.

A few edge cases remain. The wait on the empty file uses the same FileInfo pattern the existing test uses, so it depends on the daily log file name staying the same within a test run, as that test already does. The exact match on received text is taken under the builder's lock, because the callback may still be appending on another thread. In the reader test the match on later stays as it is. Programs.Count and Programs.ExampleEntries are used exactly as before, so I make no assumption about their patterns beyond what the existing tests already rely on.

@@ -43,6 +43,32 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Starts the default reader on this service's reader port and collects what it receives.
+        /// </summary>
+        StringBuilder StartReader(bool earlierEntries)
+        {
+            LogConfig.Default.ReaderPort = readerPort;
+            StringBuilder received = new StringBuilder();
+            LogReader.Default.Start(earlierEntries, log => { lock (received) received.Append(log); }, IPAddress.Loopback);
+            return received;
+        }
+
+        static int Count(StringBuilder received, string text)
+        {
+            lock (received)
+                return Programs.Count(received.ToString(), text);
+        }
+
+        void EndReader()
+        {
+            // The end of the stream ends the read loop; reading on would overflow the stack.
+            service.Kill(true);
+            service.WaitForExit();
+            Thread.Sleep(1000);
+            LogReader.Default.Stop();
+        }
+
         [Fact]
         public void ServiceKeepsTheEntriesOfEachApplicationUnchanged()
         {
@@ -57,30 +83,42 @@
         [Fact]
         public void ReaderGetsEarlierEntriesOnlyWhenAskedAndClearsTheFile()
         {
-            LogConfig.Default.ReaderPort = readerPort;
             Programs.RunExample(writerConfig);
             Assert.True(Programs.WaitFor(() => Programs.Count(LogFileText(), "Trace from Main") == 1));
 
-            StringBuilder received = new StringBuilder();
-            LogReader.Default.Start(true, log => { lock (received) received.Append(log); }, IPAddress.Loopback);
+            StringBuilder received = StartReader(true);
             Programs.RunExample(writerConfig);
-            Assert.True(Programs.WaitFor(() => { lock (received) return Programs.Count(received.ToString(), Programs.ExampleEntries) == 2; }));
+            Assert.True(Programs.WaitFor(() => Count(received, Programs.ExampleEntries) == 2));
             LogReader.Default.Stop();
 
-            StringBuilder later = new StringBuilder();
-            LogReader.Default.Start(false, log => { lock (later) later.Append(log); }, IPAddress.Loopback);
+            StringBuilder later = StartReader(false);
             Programs.RunExample(writerConfig);
-            Assert.True(Programs.WaitFor(() => { lock (later) return Programs.Count(later.ToString(), "Trace from Main") == 1; }));
+            Assert.True(Programs.WaitFor(() => Count(later, "Trace from Main") == 1));
             Assert.Matches("^" + Programs.ExampleEntries + "$", later.ToString());
 
             LogReader.Default.ClearCurrentLogFile();
             Assert.True(Programs.WaitFor(() => new FileInfo(logFile) is { Exists: true, Length: 0 }));
 
-            // The end of the stream ends the read loop; reading on would overflow the stack.
-            service.Kill(true);
-            service.WaitForExit();
-            Thread.Sleep(1000);
-            LogReader.Default.Stop();
+            EndReader();
+        }
+
+        [Fact]
+        public void ServiceWritesNewEntriesIntoTheClearedFile()
+        {
+            Programs.RunExample(writerConfig);
+            Programs.RunExample(writerConfig);
+            Assert.True(Programs.WaitFor(() => Programs.Count(LogFileText(), "Trace from Main") == 2));
+
+            StartReader(false);
+            LogReader.Default.ClearCurrentLogFile();
+            Assert.True(Programs.WaitFor(() => new FileInfo(logFile) is { Exists: true, Length: 0 }));
+
+            // The service goes on writing at the start of the same file, not after the cleared entries.
+            Assert.Equal("Entries went to the log service.\n", Programs.RunExample(writerConfig));
+            Assert.True(Programs.WaitFor(() => Programs.Count(LogFileText(), "Trace from Main") == 1));
+            Assert.Matches("^" + Programs.ExampleEntries + "$", LogFileText());
+
+            EndReader();
         }
 
         [Fact]
@@ -111,10 +149,31 @@
             Assert.True(Programs.WaitFor(() => running == 1));
             Programs.RunExample(writerConfig);
 
-            Assert.True(Programs.WaitFor(() => { lock (received) return Programs.Count(received.ToString(), Programs.ExampleEntries) == 2; }));
+            Assert.True(Programs.WaitFor(() => Count(received, Programs.ExampleEntries) == 2));
             Assert.False(overlapped);
             // The read that Stop ended fails now, while this test still runs.
             Thread.Sleep(500);
         }
+
+        [Fact]
+        public void ReaderAskingForEarlierEntriesAfterAClearGetsOnlyNewOnes()
+        {
+            Programs.RunExample(writerConfig);
+            Assert.True(Programs.WaitFor(() => Programs.Count(LogFileText(), "Trace from Main") == 1));
+
+            StartReader(false);
+            LogReader.Default.ClearCurrentLogFile();
+            Assert.True(Programs.WaitFor(() => new FileInfo(logFile) is { Exists: true, Length: 0 }));
+            LogReader.Default.Stop();
+
+            StringBuilder received = StartReader(true);
+            Programs.RunExample(writerConfig);
+            Assert.True(Programs.WaitFor(() => Count(received, Programs.ExampleEntries) == 1));
+            // Nothing cleared comes back ahead of the new entries.
+            lock (received)
+                Assert.Matches("^" + Programs.ExampleEntries + "$", received.ToString());
+
+            EndReader();
+        }
     }
 }
